The test If__Prefix_And_Extension_Are_Set__Filename_With_Absolute_Path_is_Created passes an empty prefix and an empty extension, so it never covers the case it is named after. No absolute-path check runs with both values set. The separate extension and prefix tests are also too weak: they would accept a file name that is only ".pdf" or only "test", with no generated part. The tests should cover a prefix and an extension used together, and should reject names without a generated part. The absolute-path check for empty values must stay. Otherwise, regressions in Generate can slip through the gated check-in.

The clearest fault is in If__Prefix_And_Extension_Are_Set__Filename_With_Absolute_Path_is_Created. Its name promises a prefix and an extension, but it builds the generator with CreatePrefixFilenameGenerator(string.Empty) and then calls Generate(string.Empty). Its only assertion is Path.IsPathRooted, so the result looks fine although the named case never runs. If Generate returned a bare name only when both values are non-empty, this test would still pass.

The extension and prefix tests have a related weakness. The first asserts only that the result of Generate(".pdf") ends with ".pdf", and the second asserts only that the file name starts with "test". Neither assertion says that anything else must be in the name. A prefix generator that adds nothing of its own would return the same path on every call for the same prefix, extension and directory, which is probably exactly what its callers need it to avoid.

Two concrete results show the gap. Suppose Generate(".pdf") returned "/tmp/.pdf". The present check accepts it, because the string ends with ".pdf". With the extra assertion, Path.GetFileNameWithoutExtension gives an empty string for that path, AreNotEqual against string.Empty fails, and the test reports the problem. Likewise, "/tmp/test" satisfies StartsWith("test") today, but it fails once the whole file name must differ from "test". A result such as "/tmp/test123" passes both before and after.

For the misnamed test, I pass "test" as the prefix and ".pdf" as the extension, and I keep the rooted-path assertion. I then check that the file name starts with "test", ends with ".pdf" and is not simply "test.pdf". These checks belong together on one result, because the faults worth catching here are in the combination: an extension that replaces the prefix, or a prefix put in front of the directory instead of the file name. For example, "test/tmp/123.pdf" would fail the rooted-path check, and "/tmp/123.pdf" would fail the prefix check.

I could instead rename the test so that it matches its empty arguments. That would make the name honest, but the combined case would still be untested, and it is the case a caller who wants a recognisable PDF name would use. Changing the arguments alone is not enough either, because the rooted-path check for empty values would disappear. That check is valid today, so I move it into its own test, If__Without_Prefix_And_Extension__Filename_With_Absolute_Path_Is_Created, with the same two empty arguments and the same assertion.

I deliberately do not assert an exact length for names that have a prefix or an extension. The header comment promises twenty characters only when both are empty. It is tempting to expect 24 characters with "test" in front, but the comment does not say whether the prefix adds to the twenty or counts towards them. Requiring some generated part is the strongest statement I can make without inventing a rule. For the same reason, the assertions say nothing about which characters the generated part contains. If it contains a dot, Path.GetFileNameWithoutExtension still removes only the last extension, so the extension check holds.

The checks stay in the style already used here: plain MSTest assertions, Path methods from System.IO, which the tests already call, and the same StartsWith and EndsWith overloads. No new import is needed. The new test needs the TestMethod and TestCategory("GatedCheckin") attributes, or it would not run with the others at check-in. The header comment also has to change, since it lists what the tests verify. It should now mention the generated part, the combined case and the absolute path with and without the two values.

Generate itself is untouched, so nothing changes for code that uses the generator. I expect the sharper assertions to hold, because the documented twenty-character name suggests that the generated part exists independently of the prefix and the extension. This still has to be confirmed by running the tests. If one of them fails, it points to a real defect in how the name is put together, and the assertion should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks PrefixFilenameGenerator.Generate. The given extension ends the name, and a prefix starts
- * the file name part. An empty prefix and extension give a twenty-character file name, and the
- * result is always an absolute path.
+ * the file name part. Neither may make up the whole name, and both hold when set together. An
+ * empty prefix and extension give a twenty-character file name, and the result is always an
+ * absolute path, with or without a prefix and an extension.
  */
 using System.IO;
 
@@ -35,6 +36,9 @@
 
             // ASSERT
             Assert.IsTrue(filename.EndsWith(".pdf"));
+
+            // A bare ".pdf" also ends with the extension, so a generated part must stand before it.
+            Assert.AreNotEqual(string.Empty, Path.GetFileNameWithoutExtension(filename));
         }
 
         /// <summary>
@@ -53,6 +57,9 @@
 
             // ASSERT
             Assert.IsTrue(Path.GetFileName(filename).StartsWith("test"));
+
+            // The prefix alone is not a usable name, so a generated part must follow it.
+            Assert.AreNotEqual("test", Path.GetFileName(filename));
         }
 
         /// <summary>
@@ -78,12 +85,36 @@
         public void If__Prefix_And_Extension_Are_Set__Filename_With_Absolute_Path_is_Created()
         {
             // ARRANGE
+            var generator = CreatePrefixFilenameGenerator("test");
+
+            // ACT
+            string filename = generator.Generate(".pdf");
+
+            // ASSERT
+            // A rooted path means Generate returns a full location, not just a bare name.
+            Assert.IsTrue(Path.IsPathRooted(filename));
+
+            // Prefix and extension must both be in the same name, with a generated part between.
+            string name = Path.GetFileName(filename);
+            Assert.IsTrue(name.StartsWith("test"));
+            Assert.IsTrue(name.EndsWith(".pdf"));
+            Assert.AreNotEqual("test.pdf", name);
+        }
+
+        /// <summary>
+        /// The path is absolute even when neither a prefix nor an extension is given.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void If__Without_Prefix_And_Extension__Filename_With_Absolute_Path_Is_Created()
+        {
+            // ARRANGE
             var generator = CreatePrefixFilenameGenerator(string.Empty);
 
             // ACT
             string filename = generator.Generate(string.Empty);
 
-            // A rooted path means Generate returns a full location, not just a bare name.
+            // ASSERT
             Assert.IsTrue(Path.IsPathRooted(filename));
         }
     }
